A caller that opens the search page only hears back when the control's command fires. If the user backs out, the page closes silently, so the caller cannot restore state or move on. Callers should be able to set a CancelCommand that runs once, after the page has closed without a choice, whether by the back button, the area around it, the device back key or a close from elsewhere. Leaving by the page's own controls should close this page only, however many events one press raises. A failed close should surface and be retryable. Existing callers keep working unchanged.

The page has one way of talking to its caller, the Command property, and it runs only from the handler given to SearchView.Command. Every other way out through the page's own controls ends in a bare call to NavigationManager.Instance.CloseModalPage() and nothing after it. A caller that opens a search and waits for an answer therefore gets an answer for a choice and silence for a dismissal. Since SelectedObject may also be null after a choice, the caller cannot treat a null there as a cancel either; the two endings need separate signals.

Looking at the ways out, I see a second problem that has to be solved together with the first. GoBackButton has a Pressed handler that closes the modal, and the same button also carries the tap recognizer, whose Tapped handler closes the modal again. OnImageButtonClicked does the same a third time, and is probably wired up in the markup. Whether one touch raises one or several of these depends on the platform, but nothing here prevents several. If I simply ran a cancel callback in each handler, one touch could report two cancellations.

OnDisappearing adds to this. Whenever the page disappears and Navigation.ModalStack.Count is above zero, it calls PopModalAsync. When the page is already leaving because of its own close, the entry that is left at that point is probably the page underneath, so the extra pop can take away something the user never asked to close. That makes sense as a safety net for a page that goes away by some other route, but not as a follow-up to a close that the page itself started.

So I want one notion of the search being finished. A private flag, _isClosing, is set by whichever ending comes first, and a private Finish method does the work: it ignores later calls, records the choice if there is one, awaits the close, and then runs either Command or CancelCommand. Dismiss is the small async void wrapper that the event handlers use, since they have no task to return. The choice goes through the same method, so a tap on the back button while a choice is closing the page cannot turn it into a cancel.

I considered running the existing Command for a dismissal too, leaving callers to look at SelectedObject. That would change what present callers get: the search box tool sets Command and uses SelectedObject for its selected item, and it would suddenly be invoked when the user backs out. A separate property that is null by default costs nothing to anyone who does not set it. I also considered an awaitable result, but the page already speaks in ICommand properties assigned after construction, and a second one fits beside the first.

The timing should match what Command does today. Command is read after the await, so a caller may assign it any time before the page closes, and its handler runs with the modal gone. Finish picks the command after the close for the same reason. The rule for the selection also stays: a value already in SelectedObject wins over SearchView.SelectedItem. A dismissal does not touch SelectedObject, so a value placed there beforehand is still there when CancelCommand runs.

Take a search page opened over another modal, with a press that raises both Pressed and Tapped. Under the present lines CloseModalPage is called twice, and if one modal is still on the stack when the page disappears, the count of 1 is above zero and PopModalAsync runs as well. The caller hears nothing. Under the new lines Pressed sets _isClosing and calls CloseModalPage once, Tapped returns at the guard, OnDisappearing returns before its pop, and CancelCommand runs once.

Now take a choice with SelectedObject null and the control holding an item A. Today SelectedObject becomes A, the modal is closed and Command runs once. With the new lines the caller sees exactly that, and CancelCommand stays untouched. If SelectedObject already holds B, both versions keep B. If the control has no item, Command still runs with SelectedObject null, because the control did fire and I do not want to reinterpret that as a cancel.

The device back key needs its own route, because otherwise the platform would pop the modal by default and the page would learn of it only through OnDisappearing. Overriding OnBackButtonPressed to call Dismiss and return true keeps it on the same path as the visible button, and returning true tells the platform not to close anything further. While a close is in progress, a second press is absorbed rather than passed on to the page below.

That leaves the page going away without any of its own controls, for example when other code closes it. OnDisappearing keeps its safety pop for that case, with the same count check, and then runs CancelCommand, since the search has ended with nothing chosen. It sets the flag first, so a late event cannot produce a second report. I accept that any disappearance counts as an ending here; the present code already treats it so by popping a modal.

The flag has to be cleared at the right moments. Clearing it straight after the close would let a late Tapped through, when the finger lifts after the page has gone, so it stays set until OnAppearing, which lets the same instance be shown again. If CloseModalPage throws, the flag is cleared and the exception rethrown, so the user can try again. One consequence is that a failed close from the back button now surfaces, where its task used to be ignored; the choice path already awaits it, so the two become consistent.

Tests should pin down that a choice runs Command once and never CancelCommand, and that a dismissal does the reverse. They should also cover two close events in a row giving one close and one report, the device back key behaving like the button, a page left unset in CancelCommand closing quietly, and a second showing of the same instance being dismissible. Opening the search over another modal deserves a check on a device as well, because what the stack holds during OnDisappearing depends on the platform and on NavigationManager, which I assume pops just one page.

@@ -1,8 +1,9 @@
 /*
  * A modal search page built around an autocomplete control. When the control's command fires, the
  * page records the chosen item, closes the modal and then runs the caller's Command, which can
- * read SelectedObject. The back button and the area around it close the modal without choosing
- * anything.
+ * read SelectedObject. The back button, the area around it and the device back key close the modal
+ * without choosing anything and then run the caller's CancelCommand. Each showing of the page ends
+ * with at most one of the two commands.
  */
 using Telbera.Common;
 using Telbera.MobileAction.Code;
@@ -12,6 +13,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Telbera.MobileAction.Views
@@ -20,19 +22,16 @@
     public partial class SearchPage : ContentPage
     {
         string _noRecordsMessageFilter;
+
+        // Set by the first thing that ends the search, and kept until the page appears again.
+        bool _isClosing;
         
         public SearchPage()
         {
             InitializeComponent();
             SearchView.Command = new Command(async () =>
             {
-                // A value already in SelectedObject is kept, so the control's item is used only
-                // when nothing was chosen before.
-                SelectedObject = SelectedObject ?? SearchView.SelectedItem;
-                await NavigationManager.Instance.CloseModalPage();
-                // This runs after the modal closes, so the handler sees the final SelectedObject,
-                // which may still be null.
-                Command?.Execute(null);
+                await Finish(true);
             }); 
 
             GoBackButton.Source = ImageFunctions.GetImageSource("Cancel");
@@ -41,21 +40,20 @@
             // the page.
             var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
 
-            GoBackButton.Pressed += (s, e) =>
-            {
-                NavigationManager.Instance.CloseModalPage();
-            };
-
-            tap.Tapped += (s,e) =>
-            {
-                NavigationManager.Instance.CloseModalPage();
-            };
+            // One touch may raise both events. Only the first one closes the page.
+            GoBackButton.Pressed += (s, e) => Dismiss();
+            tap.Tapped += (s, e) => Dismiss();
 
             GoBackButton.GestureRecognizers.Add(tap);
             ImageOuter.GestureRecognizers.Add(tap);
         }
 
+        // Runs after the page has closed because the control's command fired.
         public ICommand Command { get; set; }
+
+        // Runs after the page has closed in any other way. SelectedObject is left as it was.
+        public ICommand CancelCommand { get; set; }
+
         public AutoCompleteItem SelectedObject { get; set; }
 
         public string Title
@@ -69,6 +67,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The same instance may be shown again after it was closed.
+            _isClosing = false;
 
             SearchView.SetHeightRequest(-1);
             SearchView.SetFocus();
@@ -88,15 +89,68 @@
         {
             base.OnDisappearing();
 
+            // The page is closing itself, so another pop could take away the page underneath.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            // Something else made the page go away, which ends the search without a choice.
+            _isClosing = true;
+
             if (Navigation.ModalStack.Count > 0)
             {
                 await Navigation.PopModalAsync();
             }
+
+            CancelCommand?.Execute(null);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            Dismiss();
+            // Reported as handled, so the platform does not close a modal as well.
+            return true;
         }
 
         void OnImageButtonClicked(object sender, EventArgs e)
         {
-            NavigationManager.Instance.CloseModalPage();
+            Dismiss();
+        }
+
+        async void Dismiss() => await Finish(false);
+
+        async Task Finish(bool chosen)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+
+            if (chosen)
+            {
+                // A value already in SelectedObject is kept, so the control's item is used only
+                // when nothing was chosen before.
+                SelectedObject = SelectedObject ?? SearchView.SelectedItem;
+            }
+
+            try
+            {
+                await NavigationManager.Instance.CloseModalPage();
+            }
+            catch
+            {
+                // The page is still open, so the user must be able to try again.
+                _isClosing = false;
+                throw;
+            }
+
+            // This runs after the modal closes, so the handler sees the final SelectedObject,
+            // which may still be null.
+            var handler = chosen ? Command : CancelCommand;
+            handler?.Execute(null);
         }
 
         public bool ShowRecordMessageFilter { get; set; }
